Text that mixes fixed wording with values is awkward to put inside an i element today. The text overloads take one finished string and the object overloads take one value, so a caller building "3 of 10 items" must call string.Format first, and the values then skip SafeString. Please let the constructor, Text and every content method that accepts text also accept a format string with arguments. Each argument should get the same SafeString treatment the object overloads give, and the resulting tree should be what the plain text overload would build.

Every way of putting text into this element ends in a single LiteralControl. The string constructor, Text(string) and the string forms of A, B, EM, I, Span, Strong, Sub and Sup wrap their argument unchanged. The object forms first pass the value through SafeString and then take the same text path. Neither family lets a caller combine fixed wording with one or more values in one call.

So a caller who wants "Page 2 of 7" in a span has two options, and both are awkward. They can format the string themselves and pass it to Span(string). Then the numbers, or anything else they interpolate, never reach SafeString, which is the step the file's own header says object arguments go through. Or they can chain Text and the object overloads piece by piece: Text("Page "), then Text(page), and so on. That works for Text, but a content method such as Span(object) returns the new child, so the chain descends and the pieces do not end up in one literal inside one span. Neither is what the API is for.

What I want is a format overload beside each text-taking member. The format string is used as it stands, the way the string overloads use their text. Each argument is passed through SafeString, the way the object overloads treat their single value. The filled result then goes down the existing string path. This keeps the two existing rules intact and applies each to the part it already governs. Trusted literal wording stays raw, and caller-supplied values get whatever SafeString does to them. That is probably conversion plus encoding, but the overload should not depend on which.

I put the shared work in one private helper, SafeFormat. It builds a new object array, stores SafeString of each argument in it, and hands the array to string.Format. I keep it private because callers should only see the overloads, and a name this specific is unlikely to clash with anything Tag<ITag> provides. It has to be an instance method rather than static, because SafeString is called elsewhere in this class as an unqualified call from instance members, and I should not assume it is static.

For the content methods, each new overload simply returns the existing string overload applied to SafeFormat(format, args). This is the same shape the object overloads already use with SafeString, and it gives the guarantee the task asks for. Span("a {0}", x) builds exactly the tree that Span(SafeString-of-x spliced into "a {0}") would build: one span attached to Controls, holding one literal, and the span is returned so further calls fill it. It also means formatting happens before anything is attached. A malformed format such as "{0" throws FormatException from string.Format and leaves no half-built child behind.

I considered the alternative of a params Control[] style overload, or letting the existing object overloads take arrays. Both would change what current code gets: passing an array to A(object) today produces SafeString of the array. A format overload with a leading string parameter only affects calls that do not compile today, because no member currently takes two or more arguments. I also considered formatting with SafeString applied to the whole result instead of each argument. That would run the literal wording through SafeString too, which contradicts how Text(string) and the other string overloads treat caller-written text.

Overload resolution needs care, because the new members sit next to single-argument string and object overloads. A call with one string, such as I("x"), is applicable to I(string) in normal form and to I(string, params object[]) only in expanded form with zero arguments. With equal parameter types for the supplied argument, C# prefers the normal form, so I(string) still wins. A call with one non-string value, such as Strong(5), cannot convert 5 to string, so the format overload is not even a candidate, and Strong(object) keeps it. new ITag(5) still binds to the object constructor for the same reason. Text(null) still resolves to Text(string) by the normal-form tie-break. new ITag(null) was already ambiguous between the string and Control constructors, and it stays an error.

BR and Img get nothing, because they have no text, control or object forms. Their doc comment already says a line break holds no content. I also leave the finished-tag overloads alone, since they take no text. The constructor cannot call an instance helper from its initializer, so the new constructor chains to this() like its siblings and then adds the filled literal in its body. That gives the same order of events as the string constructor: the "i" tag name is set first, then the text becomes the first child.

Text gets a format form too. It appends the filled literal after whatever has been added so far and returns this, so a caller can write I("x").Text... on the parent, or Text("{0} left", n), and keep interleaving. This matches the contract the existing Text comment states.

Two concrete cases. Today Span("Total: {0}", 12) does not compile. The caller writes Span(string.Format("Total: {0}", 12)) and gets a span holding the literal "Total: 12", with 12 formatted by string.Format directly. With the new overload, Span("Total: {0}", 12) formats SafeString(12) into the pattern. That is probably "Total: 12" as well, and it yields one span with one literal, returned as SpanTag<ITag>. Second case: Text("{0} & {1}", "<a>", null) today also does not compile. With the change, the " & " stays as written because it belongs to the format, while "<a>" and the null each go through SafeString before being placed. Whatever SafeString makes of markup and null is what appears, consistent with Text(object).

Edge cases. Braces that should appear literally must be doubled, "{{" and "}}", as with any string.Format call. I state in the helper's comment that a malformed format throws FormatException. An argument index beyond the supplied values throws the same way. An explicitly passed null array, as opposed to a null element, fails in the helper when it reads args.Length, before any child is added. I accept that, since adding a special meaning for it would be guesswork. Arguments that are Controls are not attached as children. They are converted through SafeString like any other object, which is consistent with how A(object) would treat them if they were statically typed as object.

The header comment at the top describes how object arguments are handled. I extend it with one sentence about the format overloads, so it keeps describing every path. The constructor, A and Text overloads get summaries spelling out the rule once. The repeated overloads on B, EM, I, Span, Strong, Sub and Sup follow the existing pattern, where the text and object overloads outside the A family carry no commentary.

Tests should pin down the following. Each format overload produces the same child type, the same single literal and the same return value as the corresponding string overload given the pre-formatted text. Each argument is passed through SafeString while the format text is not. The single-argument calls I("x"), Strong(5) and Text(null) still bind as before. A malformed format throws before Controls changes. For Text, the filled literal lands after existing children and the method returns the same ITag instance.

Nothing else in the program needs to move. Other tag classes construct ITag<T> rather than this class, and they call their own I overloads, so nothing they do touches these new members.

@@ -3,7 +3,8 @@
  * base constructor. Content methods build a child whose type argument is ITag, attach it to
  * Controls before returning it, and hand back the child so further calls fill it. Overloads taking
  * a finished non-generic tag attach it and hand back this element so siblings can follow. Object
- * arguments pass through SafeString and then take the text path.
+ * arguments pass through SafeString and then take the text path. Format overloads pass each
+ * argument through SafeString, fill the format string as it stands and take the same text path.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +36,15 @@
 			Controls.Add(new LiteralControl(SafeString(value)));
 		}
 
+		/// <summary>
+		/// Fills the format with the arguments, each passed through SafeString first, and adds the
+		/// result as the first child, like the text constructor.
+		/// </summary>
+		public ITag(string format, params object[] args) : this()
+		{
+			Controls.Add(new LiteralControl(SafeFormat(format, args)));
+		}
+
 		public ITag(Control control) : this()
 		{
 			Controls.Add(control);
@@ -93,6 +103,16 @@
 			return A(SafeString(value));
 		}
 
+		/// <summary>
+		/// Format form of A(string): the arguments go through SafeString, the format string does not,
+		/// and the filled text becomes the anchor's only literal. A bad format throws before the
+		/// anchor is attached.
+		/// </summary>
+		public ATag<ITag> A(string format, params object[] args)
+		{
+			return A(SafeFormat(format, args));
+		}
+
 
 		public BTag<ITag> B()
 		{
@@ -131,6 +151,11 @@
 			return B(SafeString(value));
 		}
 
+		public BTag<ITag> B(string format, params object[] args)
+		{
+			return B(SafeFormat(format, args));
+		}
+
 
 		/// <summary>
 		/// A line break holds no content, so BR offers no text, control or object form.
@@ -184,6 +209,11 @@
 		public EMTag<ITag> EM(object value)
 		{
 			return EM(SafeString(value));
+		}
+
+		public EMTag<ITag> EM(string format, params object[] args)
+		{
+			return EM(SafeFormat(format, args));
 		}
 
 
@@ -228,6 +258,11 @@
 			return I(SafeString(value));
 		}
 
+		public ITag<ITag> I(string format, params object[] args)
+		{
+			return I(SafeFormat(format, args));
+		}
+
 
 		public ImgTag<ITag> Img()
 		{
@@ -280,6 +315,11 @@
 			return Span(SafeString(value));
 		}
 
+		public SpanTag<ITag> Span(string format, params object[] args)
+		{
+			return Span(SafeFormat(format, args));
+		}
+
 
 		public StrongTag<ITag> Strong()
 		{
@@ -318,6 +358,11 @@
 			return Strong(SafeString(value));
 		}
 
+		public StrongTag<ITag> Strong(string format, params object[] args)
+		{
+			return Strong(SafeFormat(format, args));
+		}
+
 
 		public SubTag<ITag> Sub()
 		{
@@ -356,6 +401,11 @@
 			return Sub(SafeString(value));
 		}
 
+		public SubTag<ITag> Sub(string format, params object[] args)
+		{
+			return Sub(SafeFormat(format, args));
+		}
+
 
 		public SupTag<ITag> Sup()
 		{
@@ -392,6 +442,11 @@
 		public SupTag<ITag> Sup(object value)
 		{
 			return Sup(SafeString(value));
+		}
+
+		public SupTag<ITag> Sup(string format, params object[] args)
+		{
+			return Sup(SafeFormat(format, args));
 		}
 
 		/// <summary>
@@ -413,5 +468,31 @@
 			Controls.Add(new LiteralControl(SafeString(value)));
 			return this;
 		}
+
+		/// <summary>
+		/// Format form of Text: appends the filled text after the children added so far and returns
+		/// this, so text and elements keep interleaving.
+		/// </summary>
+		public ITag Text(string format, params object[] args)
+		{
+			Controls.Add(new LiteralControl(SafeFormat(format, args)));
+			return this;
+		}
+
+		/// <summary>
+		/// Passes each argument through SafeString, as the object overloads do, and fills the format
+		/// with the results; the format string itself is used unchanged, as the string overloads use
+		/// their text. A malformed format throws FormatException from string.Format.
+		/// </summary>
+		private string SafeFormat(string format, object[] args)
+		{
+			var safeArgs = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				safeArgs[i] = SafeString(args[i]);
+			}
+
+			return string.Format(format, safeArgs);
+		}
 	}
 }
